When learning mode is switched off but its settings are still filled in, they are translated and sent anyway, and a failure there fails the whole alarm configuration. Offer an opt-in way to leave unused learning settings out of what is sent. Default behaviour must not change.

On the way to the service, the learning mode block is governed by one condition only: if LearningMode is null it stays null, otherwise it goes to service.Translate. UseLearningMode is copied on the line just above, but it plays no part in that decision. So a configuration that says learning mode is off still carries the full block, and, as the header comment says, the nested translation must succeed for the whole call to succeed. Settings nobody uses can therefore stop the alarm thresholds from being sent.

I want this to be a choice on the translator, a public OmitUnusedLearningMode property that is false unless someone sets it. Always dropping the block when the flag is off would be shorter, but the receiving side may keep stored learning settings for later, and an absent block could probably clear them; that still has to be checked for each installation. Catching a failed learning mode translation and carrying on is worse, because it would also hide errors when the mode is in use. A property also keeps construction without arguments working, which whatever registers this translator probably relies on.

Take UseLearningMode false with a non-null LearningMode. Today the result has UseLearningMode false and a translated LearningMode, and with the property left at false it still does. With the property true, LearningMode is null and service.Translate is not called for it, so bad values in it can no longer fail the call. With UseLearningMode true and the property true, the block is translated as before, and a failure still surfaces.

UseLearningMode itself is always copied, so the receiver still learns that the mode is off. The option concerns only sending; what comes back from the service should not lose data because of it, and the property's documentation says so. The header comment needs a sentence, since its claim about nested translations gains an exception. A test should pin down the four combinations of the property and the flag with a non-null block, and check that the nested translation is not invoked in the omitted case.

@@ -2,7 +2,8 @@
  * Copies alarm configuration details between the business NhAlarmConfigDetails and the service
  * AlarmConfigDetailsXmlType. Scalar settings are copied field by field. The nested alarm map
  * configuration and learning mode are handed to service.Translate for their own types, so those
- * translations must succeed for the whole call to succeed. Both directions wrap any failure,
+ * translations must succeed for the whole call to succeed. A learning mode left out because of
+ * OmitUnusedLearningMode is not translated at all. Both directions wrap any failure,
  * including one from a nested translation, in a CommunicationTranslatorException naming the source
  * type.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     /// <inheritdoc />
     public class NhAlarmConfigDetailsTranslator : EntityMapperTranslator<NhAlarmConfigDetails, AlarmConfigDetailsXmlType> {
+        /// <summary>
+        /// If true, the learning mode settings are left out of the service entity while
+        /// <see cref="NhAlarmConfigDetails.UseLearningMode"/> is false. The default is false, which
+        /// sends them whenever they are present.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction from business to service is affected. Settings received from the service
+        /// are always kept.
+        /// </remarks>
+        public bool OmitUnusedLearningMode { get; set; }
         /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
         /// </summary>
@@ -41,7 +52,11 @@
                                                          StandardMainAlarm = value.StandardMainAlarm,
                                                          StandardPreAlarm = value.StandardPreAlarm,
                                                          UseLearningMode = value.UseLearningMode,
-                                                         LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode)
+                                                         // An omitted learning mode is not translated, so its
+                                                         // values cannot make the call fail.
+                                                         LearningMode = value.LearningMode == null || ( OmitUnusedLearningMode && !value.UseLearningMode )
+                                                             ? null
+                                                             : service.Translate<LearningModeType>(value.LearningMode)
                                                     };
             } catch( Exception exc ) {
                 throw new CommunicationTranslatorException(
